The update test fixture can leave its temporary update tree behind in the temp folder. If clearing the shared Download folder fails while it is being built, or if shutting down the update service fails during cleanup, the freshly written tree is never deleted. Each instance uses a new folder name, so these leftovers pile up across runs. The tree should never outlive the fixture, whichever step fails.

Today the constructor of UpdateFolder first writes the whole tree under Root: modules.txt, three Noah builds and the module build. Only after that does it clear DownloadDir. If that recursive delete throws, for example because a file in Download is still held open, the constructor throws with Root already full on disk. The test classes create the fixture in a field initializer, so a throwing constructor means the test object never exists. Nothing then calls Dispose, and the tree stays in the temp path. Dispose has the same gap at the other end. It calls host.Dispose() and only then Directory.Delete(Root, true). An exception from closing the host skips the delete.

The order in the constructor is the first thing to fix. DownloadDir and Root are unrelated folders, so clearing Download before anything is written changes nothing for a test that succeeds. When the delete fails, the constructor then throws before a single file exists, and there is nothing to clean up. That alone is not enough, because Write can still fail partway, for instance on a full disk. So I wrap the writes in a try block whose catch deletes Root and rethrows. The check for Directory.Exists matters there, because the very first Write can fail before CreateDirectory has made Root. I rethrow with a plain throw so the test still fails with the original exception and its stack.

For Dispose, a try/finally around the host shutdown is the natural shape. The tree is deleted whatever happens, and any exception from host.Dispose() still propagates once the finally block has run. I considered swallowing errors from the host instead. That would hide a broken service behind a passing test, and a test file should not loosen what it reports. I leave the null check and the unconditional Directory.Delete(Root, true) as they are, so a fixture that was never started behaves exactly as before.

Two cases with concrete values. First, a locked file sits under Download. Today the constructor writes six files under a new "updates…" folder, then throws IOException, and those six files remain. With the new order the IOException comes first, no folder is created and nothing is left behind. Second, host.Dispose() throws. Today Root with its setup.exe, notes.txt and aud.msi stays in temp. With the change, Root is removed first and then the same exception surfaces. In the normal path nothing differs: the same files are written, Download ends up empty and Root is deleted on Dispose.

The comments need care. The header comment says the constructor only writes files and clears Download, and that stays true. The comment "Null when Start was never called" stays next to the null check. New comments explain why Download is cleared first and why the catch exists. To pin this down, a test could start and dispose a fixture and then assert that Root no longer exists. Forcing the constructor's failure path would need a file held open in Download while a second UpdateFolder is created. That is worth adding if it stays reliable.

@@ -37,15 +37,28 @@
 
         public UpdateFolder()
         {
-            // Each line maps an update folder to a program name, code;name.
-            Write("modules.txt", "NOAH;Noah\nM100;Audiogram\n");
-            Write("NOAH/4.4.1000/setup.exe", "setup 1000");
-            Write("NOAH/4.4.2100/setup.exe", "setup 2100");
-            Write("NOAH/4.4.2200/setup.exe", "setup 2200");
-            Write("NOAH/4.4.2200/notes.txt", "notes 2200");
-            Write("M100/1.2.0/aud.msi", "audiogram 1.2.0");
+            // Download is cleared before the tree is written, so a failure here leaves nothing
+            // behind in the temp folder.
             if (Directory.Exists(DownloadDir))
                 Directory.Delete(DownloadDir, true);
+            try
+            {
+                // Each line maps an update folder to a program name, code;name.
+                Write("modules.txt", "NOAH;Noah\nM100;Audiogram\n");
+                Write("NOAH/4.4.1000/setup.exe", "setup 1000");
+                Write("NOAH/4.4.2100/setup.exe", "setup 2100");
+                Write("NOAH/4.4.2200/setup.exe", "setup 2200");
+                Write("NOAH/4.4.2200/notes.txt", "notes 2200");
+                Write("M100/1.2.0/aud.msi", "audiogram 1.2.0");
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the partial tree is
+                // removed here.
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         private void Write(string name, string text)
@@ -65,10 +78,17 @@
 
         public void Dispose()
         {
-            // Null when Start was never called.
-            if (host != null)
-                host.Dispose();
-            Directory.Delete(Root, true);
+            // The tree is deleted even if closing the host fails, since nothing else removes it.
+            try
+            {
+                // Null when Start was never called.
+                if (host != null)
+                    host.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 
